When several waves are enabled, building the arbitrary waveform table gives back one overall peak and nothing about the individual waves. A wave much shorter than the sample spacing can be skipped entirely, and a wave much smaller than its neighbours can be flattened to a single table value. Neither case is reported. Callers should be able to learn, for each enabled wave, its slot, the time range it covers, how many samples it received, the smallest and largest sampled value, and how much of the 0 to 1000 scale it uses. Existing callers and the table must stay unchanged.

The build method turns the enabled waves into one table and reports a single peak, `maxValue`, plus one error string per slot. That is enough when one wave is enabled. When several are chained, the caller has no way to see how an individual wave fared, because everything learned about it during sampling is merged into the overall minimum and maximum.

Two kinds of loss can happen without any sign. The first comes from scaling. Each entry is computed as `1000 * (tbl[i] - minValue) / rng` and cast to `ushort`, so the fraction is dropped. `rng` covers all waves together, so a wave with a small amplitude next to a large one may never move by a whole step.

Here is a concrete case. Wave 1 lasts 1 and has the equation `-100*ts`, while wave 2 lasts 3 and has `-0.02*ts`. The 512 samples are 4/512 apart and are stored negated, so the first wave runs from 0 to 99.21875 and the second from 0 to 0.05984375. With `rng` at 99.21875, the largest scaled value in the second wave is about 0.603, which the cast turns into 0. The whole second wave is therefore a flat line of zeros in the table, and today the caller receives a peak of 99.21875 and empty error strings.

The second loss comes from sampling. Take durations of 1, 0.001 and 100, with the equations `1`, `5` and `1`. The spacing is 101.001/512, about 0.197, so consecutive samples fall at about 0.986 and 1.184. Nothing lands between 1 and 1.001, and the middle wave never reaches the table. The reported peak is 1, although the user asked for a stretch with a magnitude of 5.

Neither case is an error in an equation, so I don't want to use `eqnErrorStr` for it. A non-empty text there probably stops the wave from being sent, and a small or very short segment may be exactly what the user wants. The build should provide the facts and leave it to the caller to decide whether a warning is due.

A caller can't reliably work this out from the finished table either. It would have to repeat the packing of enabled slots and the rule that assigns samples to waves, and it would still be looking at values that have already lost their fraction. The sampling loop has the unrounded value and the index of the wave that produced it, so that is the right place to collect the information.

I therefore introduce a small public class, `ArbyWaveSegment`, with one object per enabled wave. It carries `Slot`, `StartTime`, `EndTime`, `SampleCount`, `MinValue`, `MaxValue` and `ScaleSpan`. The setters are private and the constructor and updating methods are internal, so code outside the assembly can only read the result. I prefer this to several parallel `out` arrays, which would make the signature long and leave the caller to keep the indices aligned.

C# doesn't allow an `out` parameter to be optional, so the list needs a second form of `BuildArbyWave`. The present signature stays and forwards to the new one, discarding the list. That way there is only one sampling loop, and the two forms can't drift apart. I still have to check where the present form is called, but since its parameters and results are the same, those calls need no change.

Segments are created in the loop that accumulates `total_time`, in the same order as the compiled waves. This means the packed index `j` used during sampling also selects the right segment. `Slot` comes from `hits[i]`, so with only the first and fourth waves enabled the segments report 0 and 3, matching the positions in `eqnErrorStr`. The start time is the previous entry of `floatTime`, the same value the loop uses for `t0`, which avoids a slightly different number from subtracting the duration again.

`AddSample` receives `tt` exactly as it goes into the table, so the bounds have the sign of the stored samples, which is the opposite of the equation's sign. That could surprise a reader of `MinValue`, but it keeps the bounds on the same footing as `maxValue` and the scaling, and I state it in the class comment. When the chirp prefix applies, the bounds describe the wrapped equation, because that is what gets evaluated.

A NaN or infinite sample needs care. It is counted in `SampleCount`, since the wave did own that position, but it must not enter the bounds. The first finite sample sets both bounds, instead of both starting from 0 as the overall ones do, so a wave running from 3 to 6 reports 3 to 6. If no sample is finite, or there is no sample at all, both remain 0, and `SampleCount` tells the caller whether anything was taken.

`ScaleSpan` is 1000 times the segment's range divided by `rng`, kept as a `double` so that values below 1 remain visible. In the first example it is 1000 for wave 1 and about 0.603 for wave 2, with sample counts of 128 and 384. In the second example the counts are 6, 0 and 506, and the zero identifies the skipped wave. A constant wave also has a span of 0, so a caller that wants to warn about flattening should compare the span with `MinValue` and `MaxValue` instead of testing it alone.

The span is filled in only after `rng` is known. A rejected preview has already returned by then, so its segments keep a span of 0, which fits a table that is flat, while their finite bounds still show what each wave produced. An equation that did not compile contributes zeros and looks like a flat wave, and the error text in the same slot tells the two apart. When the build returns false, the list is empty and not null, so callers can loop over it without a check. If every duration is 0, all samples are taken at time 0 and belong to the last enabled wave, and the counts say so.

Tests should pin both examples, including the zero count and the span below 1, and check that the counts always add up to 512 when at least one wave is enabled. Another case should enable two slots that aren't adjacent and check `Slot`. A case with an equation that yields NaN should confirm that the bounds stay finite and the span stays 0. Finally, both forms should be run on the same bucket and compared on the table, the peak and the error strings, because the promise to existing callers rests on those being identical.

@@ -45,6 +45,20 @@
 		public static bool BuildArbyWave(ScalarBucket bucket, 
                 out ushort[] mw, out double maxValue, out string[] eqnErrorStr, bool isOWCh)
 		{
+			List<ArbyWaveSegment> segments;
+			return BuildArbyWave(bucket, out mw, out maxValue, out eqnErrorStr, isOWCh, out segments);
+		}
+
+		/// <summary>
+		/// Builds the same table and also describes how each enabled wave is represented in it.
+		/// segments holds one entry per enabled wave in playing order, and is empty when the
+		/// method returns false. A caller can use it to find waves that were skipped by the
+		/// sampling or flattened by the scaling; neither counts as an equation error.
+		/// </summary>
+		public static bool BuildArbyWave(ScalarBucket bucket,
+                out ushort[] mw, out double maxValue, out string[] eqnErrorStr, bool isOWCh,
+                out List<ArbyWaveSegment> segments)
+		{
             // enableIDs, eqnIDs and timeIDs are parallel, so index i in each refers to the same
             // wave slot.
             Guid[] enableIDs =
@@ -81,6 +95,7 @@
             // One leading entry for the zero level plus 512 samples.
             mw = new ushort[512 + 1];
 			eqnErrorStr = new string[nIds];
+			segments = new List<ArbyWaveSegment>();
 
 			for (int i = 0; i < nIds; i++)
 				eqnErrorStr[i] = "";
@@ -138,6 +153,9 @@
 						total_time += ts[i];
 						floatTime[i] = total_time;
 
+						// segments uses the same packed index as ahdlr.Waves and floatTime
+						segments.Add(new ArbyWaveSegment(hits[i], i == 0 ? 0.0 : floatTime[i - 1], total_time));
+
 						// check eqns
 						if(!ahdlr.Waves[i].Valid)
 							eqnErrorStr[hits[i]] = ahdlr.Waves[i].ErrorString;
@@ -179,6 +197,7 @@
 						double t0 = j == 0 ? 0.0 : floatTime[j - 1];
 
 						double tt = awav.Valid ? -awav.Eval(t, t - t0, arbys) : 0.0;
+						segments[j].AddSample(tt);
 
 						// GUARDRAIL
 						if (double.IsNaN(tt) || double.IsInfinity(tt))
@@ -236,6 +255,11 @@
                     // sample of 2 becomes 500, and mw[0], the zero level, becomes 250.
                     double rng = maxValue - minValue;
 
+                    // A rejected preview has already returned, so its segments keep a ScaleSpan
+                    // of 0, in line with its flat table.
+                    foreach (ArbyWaveSegment segment in segments)
+                        segment.SetScale(rng);
+
                     for (int i = 0; i < 512; i++)
 						mw[i+1] = (ushort)(1000 * (tbl[i] - minValue) / rng);
 
@@ -300,6 +324,76 @@
 
     }
 
+
+	/// <summary>
+	/// Describes the part of the sampled table that belongs to one enabled wave. The values have
+	/// the sign of the stored samples, which are the negated equation results.
+	/// </summary>
+	public class ArbyWaveSegment
+	{
+		// false until the first finite sample has set both bounds
+		private bool hasValue;
+
+		internal ArbyWaveSegment(int slot, double startTime, double endTime)
+		{
+			Slot = slot;
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		/// <summary>
+		/// Wave slot 0 to 5, the same index as in the equation error strings.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// A sample at time t belongs to this wave when t is at least StartTime and below EndTime.
+		/// The last wave also takes any sample at or past the total time.
+		/// </summary>
+		public double StartTime { get; private set; }
+
+		public double EndTime { get; private set; }
+
+		/// <summary>
+		/// How many of the 512 equally spaced samples this wave received. 0 means that the table
+		/// skips the wave, which happens when no sample time falls inside its range.
+		/// </summary>
+		public int SampleCount { get; private set; }
+
+		/// <summary>
+		/// Smallest and largest finite sample; both are 0 when there is none.
+		/// </summary>
+		public double MinValue { get; private set; }
+
+		public double MaxValue { get; private set; }
+
+		/// <summary>
+		/// Part of the 0 to 1000 scale between MinValue and MaxValue, before rounding to table
+		/// entries. Below 1, the wave varies by less than one table step.
+		/// </summary>
+		public double ScaleSpan { get; private set; }
+
+		/// <summary>
+		/// Counts every sample, but keeps NaN and infinite ones out of the bounds.
+		/// </summary>
+		internal void AddSample(double value)
+		{
+			SampleCount++;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			if (!hasValue || value < MinValue)
+				MinValue = value;
+			if (!hasValue || value > MaxValue)
+				MaxValue = value;
+			hasValue = true;
+		}
+
+		internal void SetScale(double range)
+		{
+			ScaleSpan = 1000 * (MaxValue - MinValue) / range;
+		}
+	}
 
 	/// <summary>
 	/// Owns the compiled waves in the order they were added, so Waves[i] matches packed index i in
